Going back through UI groups is unreliable. The history remembers only which group was left, so the player loses the item they were on. A back request made while a group is locked uses up a step without moving. The selection blocker can become a place to go back to, and destroyed, unselectable or already current groups waste a step or clear the selection. Back should return to the nearest earlier group that can take focus, on the item last selected there. When locked, or with nowhere to go, it should change nothing.

The history is a list of UISelectableGroup and nothing more. When the group changes, the old group goes on the end unless it is already the newest entry, and Back takes the newest entry off and hands it to SetSelectableGroup with forced selection. That is a sound skeleton, but it trusts every entry to be a good destination at the moment Back is called, and it keeps no trace of what was selected in the group.

The clearest fault is the order of work in Back. It removes the entry first and asks for the group change second, while SetSelectableGroup refuses everything when m_lockedGroup is set. Take a history of A then B with C current and locked. Back today removes B, the change is refused, C stays, and the history holds only A. Once C is unlocked, the next Back lands on A and B is lost. With the lock checked before anything is removed, the same call leaves A and B in place, and the Back after unlocking goes to B.

The second fault concerns entries that are no longer usable. SetSelectableGroup accepts an empty group as a request to clear the selection, and a destroyed Unity object compares equal to null, so going back to a destroyed group clears the selection instead of moving anywhere. A group whose IsSelectable is false fails differently: the entry is consumed and nothing else happens. In both cases an older, perfectly good group may be sitting just below.

The blocker is the third case. BlockSelection passes m_selectionBlockerGroup through the ordinary SetSelectableGroup with a lock, so it is treated like any other group when it is left. Start on A, block, unlock, then set B: the history reads A, blocker, and Back from B focuses the blocker. Nobody wants to return to a group that exists to stop selection. If AddToHistory ignores the blocker, the history reads just A and the same Back goes to A.

Ignoring the blocker exposes a neighbour of the same problem. Block on A, unlock, and set A again: A was recorded when the blocker took over, so A is both current and the newest entry. The present lines can already reach this state through an empty group, since leaving B for nothing records B and returning to B records nothing. Back then refocuses the group the player is already in. An entry equal to m_selectedGroup therefore has to be passed over too.

So Back needs a search, not a plain pop. I walk from the newest entry towards the oldest and stop at the first group that exists, is not current and is selectable. That entry and everything newer go, and the group is focused. Entries passed over are dropped because they lie ahead of where the player now stands. If the walk finds nothing, I leave the list as it is: a group that is only temporarily unselectable may be a valid destination a moment later.

For the item, the history needs a pair of group and object. Reading m_selectedObject when the group changes looks tempting but is wrong in the setter: by the time it calls SetSelectableGroup, m_selectedObject already holds the new object from the new group. Passing the previous object along would not be enough either, because UISelectable assigns null to SelectedObject in some paths, and probably does so on a deselect just before the next object is selected.

Instead I keep m_lastObjectInGroup, the last object selected while it belonged to the current group. The setter updates it after any group change has been attempted, and only if the object's group really is m_selectedGroup. That check matters, since the attempt can be refused by a lock or by an unselectable group. The null check beside it matters too: setting an empty group clears the selected object, so reading its Group without looking first would fail. A later deselect leaves the field alone.

When the group changes, the old group and this object are recorded, and the field is reset before the new group gets focus. That order is deliberate. If OnFocus selects something straight away, the setter runs inside it and stores an object for the new group; a reset afterwards would throw that away.

Suppose A is current with its third item selected, and the player moves to B. Today the history entry is A alone, and Back asks A to force a selection, which is whatever OnFocus chooses. With the new lines the entry is A with the third item, and after A takes focus that item is selected again. OnFocus may already remember an item on its own, which has to be checked; if it does, asking for the same object again should be harmless.

I keep forced selection on the way back and restore the remembered object afterwards, rather than turning the forcing off. If the remembered object has been destroyed, is inactive or has moved to another group, the group's own choice stands and the player still has something selected. The price is that two selections may follow each other quickly, which is worth a look if selecting plays a sound. The restore goes through SetUICameraSelectedObject, the class's own entry point for selecting, so that its rules on locked objects and covered layers should keep applying.

The current guard against recording the group being left compares list counts before and after and removes the surplus. I want AddToHistory to purge destroyed groups so that they do not use up m_maxHistoryLength, and a purge makes that count unreliable: one dead entry removed and one added look like no change. So the body of SetSelectableGroup moves to a private ChangeGroup with an explicit choice about recording. The public method keeps its name, parameters and defaults, and always records; Back never does.

The rule that a group is not recorded twice in a row moves into AddToHistory, since it now has something extra to do. When the newest entry is the same group, its object is refreshed with the latest one, unless none was selected during the visit, in which case the older memory is more useful than nothing. The length limit keeps its comparison and still drops the oldest entry.

Tests should pin down a few things: Back under a lock leaves the history usable after unlocking; a destroyed or unselectable newest group leads to the next good one; blocking, unlocking and moving on never returns to the blocker; and an item selected in A comes back after a visit to B, both when B is set directly and when an object in B is selected. One more should cover a remembered item that has been deactivated, where the group's own choice must remain. Callers that only read SelectableGroup or SelectedObject need no change.

@@ -14,6 +14,21 @@
 		Dialogue
 	}
 
+	/// <summary>
+	/// A group that was left, with the object last selected in it (null if there was none).
+	/// </summary>
+	private class HistoryEntry
+	{
+		public readonly UISelectableGroup Group;
+		public UISelectable LastObject;
+
+		public HistoryEntry(UISelectableGroup a_group, UISelectable a_lastObject)
+		{
+			Group = a_group;
+			LastObject = a_lastObject;
+		}
+	}
+
 	[SerializeField] private UISelectableGroup m_selectionBlockerGroup = null;
 
 	private UISelectable m_selectedObject;
@@ -23,7 +38,11 @@
 	private UISelectable m_lockedSelectedObject;
 	[SerializeField] private int m_maxHistoryLength = 10;
 	
-	private List<UISelectableGroup> m_history = new List<UISelectableGroup>();
+	private List<HistoryEntry> m_history = new List<HistoryEntry>();
+
+	// The last object selected in m_selectedGroup. It outlives a deselect, so it can still be
+	// recorded when the selection is cleared before the group changes.
+	private UISelectable m_lastObjectInGroup;
 	
 	/// <summary>
 	/// Layers are ordered Primary, Secondary, Dialogue; a layer is valid only when every later
@@ -84,6 +103,13 @@
 						{
 							SetSelectableGroup(m_selectedObject.Group, false, false);
 						}
+						
+						// the group change can be refused, and an empty group clears the object,
+						// so only remember an object that really is in the current group.
+						if (m_selectedObject != null && m_selectedObject.Group == m_selectedGroup)
+						{
+							m_lastObjectInGroup = m_selectedObject;
+						}
 					}
 				}
 			}
@@ -105,23 +131,35 @@
 
 	/// <summary>
 	/// Nothing changes while a group is locked, and a non-empty group must be selectable. The old
-	/// group is pushed to history once, skipping a repeat of the top entry.
+	/// group is recorded in the history together with the object last selected in it.
 	/// </summary>
 	public void SetSelectableGroup(UISelectableGroup a_group, bool a_forceSelection = true, bool a_lock = false)
 	{
+		ChangeGroup(a_group, a_forceSelection, a_lock, true);
+	}
+
+	/// <summary>
+	/// Does the work for SetSelectableGroup and Back. Going back must not record the group being
+	/// left, so Back passes false for a_addToHistory.
+	/// </summary>
+	private void ChangeGroup(UISelectableGroup a_group, bool a_forceSelection, bool a_lock, bool a_addToHistory)
+	{
 		if (m_lockedGroup == null)
 		{
 			if (a_group == null || a_group.IsSelectable)
 			{
 				UISelectableGroup oldGroup = m_selectedGroup;
 				
-				if (oldGroup != null && oldGroup != a_group)
+				if (oldGroup != a_group)
 				{
 					// add history to the old selectablegroup before setting the new one.
-					if (m_history.Count == 0 || oldGroup != m_history[m_history.Count - 1])
-					{
-						AddToHistory(oldGroup);
-					}
+					if (a_addToHistory && oldGroup != null)
+					{
+						AddToHistory(oldGroup, m_lastObjectInGroup);
+					}
+					
+					// reset before OnFocus, which may already select an object in the new group.
+					m_lastObjectInGroup = null;
 				}
 				
 				m_selectedGroup = a_group;
@@ -178,13 +216,32 @@
 		}
 	}
 	
-	private void AddToHistory(UISelectableGroup a_selectableGroup)
-	{
-		m_history.Add(a_selectableGroup);
-		
-		if (m_history.Count > m_maxHistoryLength)
-		{
-			m_history.RemoveAt(0);
+	/// <summary>
+	/// Records a group that is being left. The blocker is never a place to return to, and a repeat
+	/// of the newest entry only refreshes its object.
+	/// </summary>
+	private void AddToHistory(UISelectableGroup a_selectableGroup, UISelectable a_lastObject)
+	{
+		if (a_selectableGroup != m_selectionBlockerGroup)
+		{
+			// destroyed groups must not use up the limited length.
+			m_history.RemoveAll(entry => entry.Group == null);
+			
+			HistoryEntry newest = m_history.Count > 0 ? m_history[m_history.Count - 1] : null;
+			
+			if (newest == null || newest.Group != a_selectableGroup)
+			{
+				m_history.Add(new HistoryEntry(a_selectableGroup, a_lastObject));
+				
+				if (m_history.Count > m_maxHistoryLength)
+				{
+					m_history.RemoveAt(0);
+				}
+			}
+			else if (a_lastObject != null)
+			{
+				newest.LastObject = a_lastObject;
+			}
 		}
 	}
 	
@@ -230,25 +287,59 @@
 	}
 	
 	/// <summary>
-	/// Pops the previous group and refocuses it with forced selection; an empty history does
-	/// nothing.
+	/// Returns to the nearest group in the history that can take focus, and to the object last
+	/// selected in it. Newer entries that cannot take focus are dropped on the way. While a group
+	/// is locked, or when no entry can take focus, nothing changes and the history is kept.
 	/// </summary>
 	public void Back(bool a_lock)
 	{
-		if (m_history.Count > 0)
-		{
-			UISelectableGroup selectableGroup = m_history[m_history.Count - 1];
-			
-			m_history.RemoveAt(m_history.Count - 1);
-			int historyCount = m_history.Count;
-			
-			SetSelectableGroup(selectableGroup, true, a_lock);
-			
-			// going back must not record the group being left.
-			if (m_history.Count > historyCount)
-			{
-				m_history.RemoveAt(m_history.Count - 1);
-			}
+		if (m_lockedGroup == null)
+		{
+			int index = FindBackIndex();
+			
+			if (index >= 0)
+			{
+				HistoryEntry entry = m_history[index];
+				
+				m_history.RemoveRange(index, m_history.Count - index);
+				
+				ChangeGroup(entry.Group, true, a_lock, false);
+				RestoreLastObject(entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the newest entry whose group still exists, is not the current one and is
+	/// selectable, or -1 if there is none.
+	/// </summary>
+	private int FindBackIndex()
+	{
+		for (int i = m_history.Count - 1; i >= 0; --i)
+		{
+			UISelectableGroup group = m_history[i].Group;
+			
+			if (group != null && group != m_selectedGroup && group.IsSelectable)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Selects the remembered object if it is still usable; otherwise the object chosen by the
+	/// group when it took focus stays selected.
+	/// </summary>
+	private void RestoreLastObject(HistoryEntry a_entry)
+	{
+		UISelectable lastObject = a_entry.LastObject;
+		
+		if (lastObject != null && lastObject.gameObject.activeInHierarchy &&
+			lastObject.Group == a_entry.Group && m_selectedGroup == a_entry.Group)
+		{
+			SetUICameraSelectedObject(lastObject);
 		}
 	}
 	
@@ -287,6 +378,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the blocker group and locks it. The blocker is never recorded in the history, so
+	/// once it is unlocked Back leads to the groups used before it.
+	/// </summary>
 	public void BlockSelection()
 	{
 		SetSelectableGroup(m_selectionBlockerGroup, true, true);
